When a boosting tank's weight is 0, the speed-up loop ends for good. It also leaves the tank's boost state as it was: boost speed, dust, and for the player the looping boost sound. In online play a tank's weight is 0 until something sets it, so a tank that boosts before its weight arrives can never boost again. Pooling a tank also leaves the player's boost sound playing. Boost handling should pause at weight 0 and work again once the tank has weight. Its effects should stop whenever boosting stops or the tank is pooled.

Boosting is handled by the `checkSpeedUp` coroutine, which `Start` and `beforeReuse` launch. Each frame it works out `speedUpTag`: the button for the player, `serverSpeedUpTag` online, and `m_tankMove.AI_IsSpeedUp` otherwise. It copies that into `IsSpeedUp`. While boosting and moving it ticks `SpeedUp`, the dust, the player's sound loop and, in solo mode, the weight cost and the food drop. When not boosting it resets its two local timers, sets `SpeedUp` back to 1, stops the dust and stops the player's sound. Two things sit in the boosting branch: `if(Weight <= 0)` and then `break`.

That `break` is the weakness. It leaves the loop without passing through the not-boosting branch. `SpeedUp` keeps whatever the last tick gave it, possibly `AppConst.SPEED_UP`. The dust keeps playing, and for the player `AudioManager.instance.stopGameSoundLoop()` is never called. The loop is also gone for good. `beforeReuse` is the only thing that starts a new one.

The online case makes this worse. `Start` sets `Weight` only in solo mode, so an online tank begins with `m_weight` at 0 until the server's value is applied. Suppose the first frame sees `serverSpeedUpTag` true, or the player's button held, while the weight is still 0. The loop breaks right away, and that tank never boosts again: `IsSpeedUp` stays frozen at true and `SpeedUp` stays 1. A second, smaller gap is in `willEnterPool`. It stops the dust and all coroutines but not the player's boost sound. If the player's tank is pooled while boosting, the sound loop probably keeps running.

I could simply swap the `break` for a reset and keep looping. But the coroutine's lifetime is tied to `StopAllCoroutines`, which also ends `blink`. And the speed-up state lives in locals that nothing else can reset. I'd rather drive boosting from `Update`, with the timers held in fields, `m_weightReduceTime` and `m_dropFoodTime`. A `m_speedUpActive` flag then stands in for "the coroutine is running". A new `beginSpeedUp` sets the flag, zeroes both timers and sets `SpeedUp` to 1, which is exactly what `Start` and `beforeReuse` do today together with the coroutine's initial locals of 0. `willEnterPool` clears the flag. That keeps the same lifetime as today: on from `Start` or `beforeReuse`, off from pooling. It holds even if the pooled object is not deactivated, because `StopAllCoroutines` used to do that job and the flag does it now.

The not-boosting branch becomes a `stopSpeedUp` helper. It sets `m_weightReduceTime` to 0.1, `m_dropFoodTime` to 0 and `SpeedUp` to 1, stops the dust, and stops the sound loop for the player. It is called from three places: the else branch, the weight-0 case, and `willEnterPool`. At weight 0 the method now calls `stopSpeedUp` and returns for that frame instead of breaking. The next frame checks again, so once the server sets a real weight, boosting simply resumes. The helper sets the fields directly, and nothing after the return writes them back, so there is no stale copy to worry about.

Pausing stays as before. The coroutine yielded and skipped its work while `GameData.paused` was true. `Update` already returns at its top when paused, so calling `updateSpeedUp` at the end of `Update` freezes boosting the same way. The boost body keeps its old shape inside an `if (m_speedUpActive)` block, which also keeps its indentation. The timer names change to the fields, including the comment that names the reduce timer.

One ordering detail changes. Coroutines resumed after every `Update` in a frame, and now the speed-up step runs inside this component's `Update`. `TankMove` multiplies `MoveSpeed` by `SpeedUp`, so its read may now pick up the new value in the same frame where before it would have seen it a frame later. That is probably harmless, but a test around the first boosted frame should allow for it. The first frame after `Start` also differs slightly. `StartCoroutine` used to run one iteration immediately inside `Start`, and now the first iteration happens in the first `Update`.

Here is an online example. A remote tank starts at weight 0 with `serverSpeedUpTag` true. Today the first iteration sets `IsSpeedUp` true and breaks. When the server later sets `Weight` to 50 and the tank moves with the tag still true, nothing happens: `SpeedUp` stays 1 and no dust plays. With the new lines the first frame calls `stopSpeedUp`, which leaves `m_weightReduceTime` at 0.1. On the first moving frame after the weight arrives, the `m_weightReduceTime >= 0.1f` test passes at once, and `SpeedUp` becomes `AppConst.SPEED_UP` with dust and, for the player, sound. Being online, no weight is spent and no food drops, exactly as today.

Here is a solo example. A player boosting at weight 400 costs 1 per tick, as the comment says, because 400 times 0.0025 is 1. At weight 6 the cost is 0.015. The `Weight > 5` guard stops charging once weight falls to 5 or below, so boosting alone never reaches 0 in solo mode. A hit that drops the weight to 0 goes through `removeTank`, and that probably ends in `willEnterPool`. There the new lines clear `m_speedUpActive` and call `stopSpeedUp`, so the player's boost sound stops with the tank instead of running on.

`willEnterPool` still sets `Weight` to 0, clears `Invincible`, stops the invincible effect and the dust, and calls `StopAllCoroutines`, which is still needed for `blink`. The only visible additions are that `SpeedUp` goes back to 1 and the player's sound loop stops when a tank is pooled. `beforeReuse` keeps its solo weight reset and its jump to `m_toScale`, and then calls `beginSpeedUp` in place of the two old lines.

`IsSpeedUp` is now written every active frame, including at weight 0, so it no longer freezes at its last value. `eat` checks it for `FoodType.SpeedUp` food, and it still reflects the boost input exactly as the loop computed it. `SpeedUp` keeps its private setter, and `TankMove` keeps reading `MoveSpeed`, `SpeedUp`, `Weight` and `Radius` unchanged.

The header comment names the `checkSpeedUp` coroutine and says `beforeReuse` restarts the speed-up loop. Both statements become false, so it needs rewording. So does the comment at the weight-0 check that talks about ending the loop, and the reduce-timer comment, which should also mention weight 0 as a reason it is held at 0.1.

Tests should cover several cases. A boosting tank at weight 0 must end the frame with `SpeedUp` at 1 and its dust stopped. Raising its weight afterwards, while still boosting and moving, must give `AppConst.SPEED_UP` on the first moving frame. Pooling a boosting player tank must stop the sound loop and reset `SpeedUp`. While paused, neither weight nor timers may change. After `willEnterPool`, frames must not touch `SpeedUp` until `beforeReuse`. And the solo weight cost per tick must still follow the 0.25% rule with its cap of 2.

@@ -2,10 +2,10 @@
  * Per-tank state component. Weight drives size, collision radius and move speed, plus the camera
  * zoom for the player, and the class handles hits, eating and speed-up. Setting Weight clamps it
  * at 0 and recomputes Size and MoveSpeed; setting Size sets Radius to 0.4 of the scale and starts
- * a delayed scale tween in Update. The checkSpeedUp coroutine reads this tank's boost source each
- * frame, and in solo mode boosting spends weight and drops food. Instances are pooled:
- * willEnterPool zeroes state and stops coroutines, and beforeReuse restores base weight in solo
- * mode and restarts the speed-up loop.
+ * a delayed scale tween in Update. Update also reads this tank's boost source each frame while the
+ * speed-up logic is active, and in solo mode boosting spends weight and drops food. Instances are
+ * pooled: willEnterPool zeroes state, ends the boost effects and stops coroutines, and beforeReuse
+ * restores base weight in solo mode and reactivates the speed-up logic.
  */
 using System;
 using UnityEngine;
@@ -139,8 +139,7 @@
 		if (GameData.playMode == AppConst.MODE_SOLO) { // 本地模式
 			Weight = AppConst.BASE_TANK_WEIGHT;
 		}
-		SpeedUp = 1;
-		StartCoroutine (checkSpeedUp ());
+		beginSpeedUp ();
 	}
 	
 	// Update is called once per frame
@@ -177,6 +176,9 @@
 				}
 			}
 		}
+
+		// Paused frames return above, so boosting is frozen while paused.
+		updateSpeedUp ();
 	}
 
 	/// <summary>
@@ -257,17 +259,25 @@
         GlobalEventDispatcher.dispatchEvent (EventNames.TANK_WEIGHT_CHANGE, this);
 	}
 
-	private IEnumerator checkSpeedUp()
+	// Speed-up state, checked every frame from Update while m_speedUpActive is true. Start and
+	// beforeReuse switch it on, willEnterPool switches it off.
+	private bool m_speedUpActive;
+	private float m_weightReduceTime;
+	private float m_dropFoodTime;
+
+	private void beginSpeedUp()
+	{
+		m_weightReduceTime = 0;
+		m_dropFoodTime = 0;
+		SpeedUp = 1;
+		m_speedUpActive = true;
+	}
+
+	private void updateSpeedUp()
 	{
 		//将加速功能加在这里，之前准备加在输入中，客户端太麻烦，服务器端无法很好地推送加速信息
-		float weightReduceTime = 0;
-		float dropFoodTime = 0;
-		while(true)
+		if (m_speedUpActive)
 		{
-			if (GameData.paused) {
-				yield return null;
-				continue;
-			}
 			bool speedUpTag = false;
 			if (id == GameData.TANK_ID_PLAYER) { // 玩家
 				if(SpeedUpButton.pressed)
@@ -285,17 +295,19 @@
 			{
 				if(Weight <= 0)
 				{
-					// A boosting tank at weight 0 ends this loop; beforeReuse starts a new one.
-					break;
+					// A boosting tank at weight 0 drops its boost effects but keeps being checked, so
+					// it can boost again once it has weight (e.g. set later by the server).
+					stopSpeedUp ();
+					return;
 				}
 				if(m_tankMove.IsMoving)
 				{
-					dropFoodTime += Time.deltaTime;
+					m_dropFoodTime += Time.deltaTime;
 					// In solo mode, food drops once per second of boosted movement. Adding pi to
 					// the facing angle places it behind the tank, 0.4 beyond its radius.
-					if( dropFoodTime > 1 && GameData.playMode == AppConst.MODE_SOLO)
+					if( m_dropFoodTime > 1 && GameData.playMode == AppConst.MODE_SOLO)
 					{
-						dropFoodTime -= 1;
+						m_dropFoodTime -= 1;
 						if( Weight > 5)
 						{
 							float rotationZ = transform.localEulerAngles.z * Mathf.Deg2Rad + Mathf.PI;
@@ -304,13 +316,13 @@
 							GameManager.Instance.mapManager.createFoodAt (pos, (int)(FoodType.VolumeReduce), null);
 						}
 					}
-					// weightReduceTime is held at 0.1 while not boosting, so the first boosted
-					// moving frame ticks at once, then every 0.1 s. In solo mode each tick costs
-					// 0.25% of weight, capped at 2, e.g. weight 400 costs 1 and weight 1000 costs
-					// 2.
-					if(weightReduceTime >= 0.1f)
+					// m_weightReduceTime is held at 0.1 while not boosting or at weight 0, so the
+					// first boosted moving frame ticks at once, then every 0.1 s. In solo mode each
+					// tick costs 0.25% of weight, capped at 2, e.g. weight 400 costs 1 and weight
+					// 1000 costs 2.
+					if(m_weightReduceTime >= 0.1f)
 					{
-						weightReduceTime -= 0.1f;
+						m_weightReduceTime -= 0.1f;
 						SpeedUp = AppConst.SPEED_UP;
 						m_tankDust.play ();
 						if(id == GameData.TANK_ID_PLAYER) {
@@ -329,19 +341,25 @@
 				}
 				// Time builds up even while the tank stands still, so resuming movement can tick
 				// immediately.
-				weightReduceTime += Time.deltaTime;
+				m_weightReduceTime += Time.deltaTime;
 			}
 			else
 			{
-				weightReduceTime = 0.1f;
-				dropFoodTime = 0;
-				SpeedUp = 1;
-				m_tankDust.stop();
-				if(id == GameData.TANK_ID_PLAYER) {
-					AudioManager.instance.stopGameSoundLoop();
-				}
-			}
-			yield return null;
+				stopSpeedUp ();
+			}
+		}
+	}
+
+	// Puts the speed-up state back to "not boosting": timers primed, normal speed, dust and the
+	// player's boost sound stopped.
+	private void stopSpeedUp()
+	{
+		m_weightReduceTime = 0.1f;
+		m_dropFoodTime = 0;
+		SpeedUp = 1;
+		m_tankDust.stop();
+		if(id == GameData.TANK_ID_PLAYER) {
+			AudioManager.instance.stopGameSoundLoop();
 		}
 	}
 	
@@ -415,8 +433,7 @@
 		// Skips the tween by jumping to the last target scale. In solo mode, the Weight set above
 		// has just updated that target.
 		transform.localScale = m_toScale;
-		SpeedUp = 1;
-		StartCoroutine (checkSpeedUp ());
+		beginSpeedUp ();
 	}
 	public void willEnterPool()
 	{
@@ -427,6 +444,9 @@
 		m_tInvincibleEffect.stop ();
 		m_tankDust.stop ();
 		m_timeScale = 0;
+		// The speed-up logic stays off until beforeReuse, and its effects end here.
+		m_speedUpActive = false;
+		stopSpeedUp ();
 		StopAllCoroutines ();
 	}
 }
